The inventory description on a tag's romaneio view is only looked up on the romaneio of the related item. When the tag's own romaneio is the one that carries the inventory adjustment, the view shows no description, although the entity holds it. The tag should show that description whenever either romaneio has one. The related romaneio keeps priority, so tags that already show a text keep it. The comments should also say truthfully what has to be loaded: today they claim that a missing romaneio header is tolerated, which it is not.

The nested romaneio view is put together in one object initializer inside `MontaRomaneioItem`. The movement date and the operation purpose come from the header of the tag's own item, `src.StkRomaneioItem.IdStkRomaneioNavigation`. The inventory description takes a different route: it goes through `IdStkRomaneioItemRelacionadoNavigation`, then that item's header, then `StkRomaneioAjusteIdStkRomaneioNavigation`. So two romaneios feed one `StkRomaneioView`, and only the related one is ever asked about an inventory.

That leaves a gap. If the tag's item sits directly on the romaneio that has the adjustment, and there is no related item, the null-conditional chain stops at its first step and `DescInventario` is null. The description is one navigation away from the header that has just supplied `DataStkMov`, yet nothing looks there. The view then carries a date and a purpose for the inventory movement and no text for the inventory itself.

Take a tag whose own header has `DataStkMov` of 10 March 2024 and an adjustment described as "Inventário geral", with no related item. The present lines give that date and a null `DescInventario`. With the new lookup the date is the same and `DescInventario` is "Inventário geral". Now take a tag whose related romaneio says "Contagem loja" while its own says "Contagem depósito". The present lines give "Contagem loja", and the new lookup gives the same, because the related romaneio is asked first.

That order is deliberate. Asking the tag's own romaneio first would arguably read more naturally, but it would change the text for every tag where both romaneios have an adjustment and the descriptions differ. Whoever displays the view today probably relies on the related one. Keeping it in front means the only results that move are those that are null now and have a description on the tag's own header.

I join the two sources with a plain null-coalescing operator, so only null counts as missing. An empty string on the related adjustment is still returned as an empty string, exactly as the present chain does. Treating blank text as absent would be a second rule about data quality, and nothing in this code suggests that blanks are used to mean "no inventory".

The smallest form would append the second chain to the existing `DescInventario` assignment. I don't like that: the line is already a long path four levels deep in an initializer, and a second long path beside it would hide the priority, which is the one thing a later reader needs to see. I prefer to move the header view into its own method, `MontaRomaneio`, and the choice of description into `BuscaDescInventario`, where the order is stated in words and in code. Another `AfterMap` or a member rule for this one text would be worse, since the object it belongs to is created by hand right here.

Both methods take the `PrdSkuEpc` and start from `StkRomaneioItem`, as the present expression does. They are private and static like `MontaRomaneioItem`, so nothing outside the profile gains a new entry point, and the type and members of the resulting view stay the same. The romaneio is still the first value assigned in the item's initializer, ahead of `IdStkRomaneioItem` and the list of EPC views, so the order in which navigations are touched hardly shifts.

While moving this I have to deal with a comment that is wrong. It says a missing header leaves the texts null instead of throwing. For the tag's own header that cannot happen: `DataStkMov` is read from it with a plain dot three lines earlier, so a null header throws before the purpose is reached, and the `?.` right after the header in the purpose chain protects nothing. I keep the throwing behaviour, because a default date would present an unloaded header as a real movement. The new method reads the header once, drops the pointless conditional and says in its summary that the header must be loaded.

The related path is different. Each step there really is optional, so its conditionals stay: no related item, no header on it, or no adjustment all lead on to the tag's own adjustment. That last step is conditional too, since an ordinary movement has no adjustment at all, and then the description is null as it is now.

There is one consequence for callers. The mapping works only on what the entity already holds, so the new source helps only when the adjustment of the tag's own romaneio is loaded. Queries that feed this profile probably include the related path and may not include the other, which still has to be checked. If it is not loaded, the result is the null that appears today, not a failure. I note the requirement in the comment at the top of the file, next to the existing remark on loaded navigations.

Tests should pin down four cases through the mapper: only the own romaneio has an adjustment, only the related one has, both have different texts, and neither has any. The third guards the priority, and the fourth guards against an exception on ordinary movements. Each should also assert the date and the operation purpose text, with one case lacking a purpose, because those assignments move as well. A case with a null own header that expects an exception would record that the header is required.

@@ -3,7 +3,9 @@
  * renaming IdFilialPfj to CodFilial and CodigoEpc to Epc, and take Ean13 from the linked
  * PrdSkuCodigoBarra. AfterMap then calls MontaRomaneioItem to build the nested romaneio view by
  * hand from navigation properties. Those navigations must already be loaded on the source entity,
- * because the view is built only from data the entity holds when it is mapped.
+ * because the view is built only from data the entity holds when it is mapped. The inventory
+ * description may come from the adjustment of the related item's romaneio or from that of the
+ * tag's own romaneio, so both adjustments have to be loaded for it to be found.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -52,7 +54,7 @@
         /// <summary>
         /// Runs after the member rules and replaces StkRomaneioItems with a list of exactly one
         /// StkRomaneioItemView. That item is built from the tag's single StkRomaneioItem, not from
-        /// a collection.
+        /// a collection. The romaneio inside it is built by MontaRomaneio.
         /// </summary>
         private static void MontaRomaneioItem(PrdSkuEpc src, PrdSkuEpcView dest)
         {
@@ -63,23 +65,7 @@
             {
                 new StkRomaneioItemView()
                 {
-                    // The movement date comes straight from the romaneio header. The operation
-                    // purpose text and the inventory description use null-conditional chains, so a
-                    // missing operation purpose, related item, header or adjustment leaves that
-                    // text null instead of throwing.
-                    StkRomaneios = new StkRomaneioView()
-                    {
-                        DataStkMov = src.StkRomaneioItem.IdStkRomaneioNavigation.DataStkMov,
-                        LcfOperacaoFinalidades = new LcfOperacaoFinalidadeView()
-                        {
-                            DescOperacaoFinalidade = src.StkRomaneioItem.IdStkRomaneioNavigation?.LcfOperacaoFinalidade?.DescOperacaoFinalidade
-                        },
-                        StkRomaneioAjustes = new StkRomaneioAjusteView()
-                        {
-                            DescInventario =
-                                src.StkRomaneioItem.IdStkRomaneioItemRelacionadoNavigation?.IdStkRomaneioNavigation?.StkRomaneioAjusteIdStkRomaneioNavigation?.DescInventario
-                        }
-                    },
+                    StkRomaneios = MontaRomaneio(src),
                     IdStkRomaneioItem = default,
                     StkRomaneioItemEpcs = src.StkRomaneioItemEpcs.Select(x => new StkRomaneioItemEpcView
                             {
@@ -96,5 +82,43 @@
                 }
             };
         }
+
+        /// <summary>
+        /// Builds the romaneio view from the header of the tag's own item. That header must be
+        /// loaded, because the movement date is read straight from it. A missing operation purpose
+        /// leaves its text null.
+        /// </summary>
+        private static StkRomaneioView MontaRomaneio(PrdSkuEpc src)
+        {
+            var romaneio = src.StkRomaneioItem.IdStkRomaneioNavigation;
+
+            return new StkRomaneioView()
+            {
+                DataStkMov = romaneio.DataStkMov,
+                LcfOperacaoFinalidades = new LcfOperacaoFinalidadeView()
+                {
+                    DescOperacaoFinalidade = romaneio.LcfOperacaoFinalidade?.DescOperacaoFinalidade
+                },
+                StkRomaneioAjustes = new StkRomaneioAjusteView()
+                {
+                    DescInventario = BuscaDescInventario(src)
+                }
+            };
+        }
+
+        /// <summary>
+        /// Finds the inventory description of the tag. The adjustment of the related item's
+        /// romaneio comes first; without a description there, the adjustment of the tag's own
+        /// romaneio is used. The result is null when neither has one.
+        /// </summary>
+        private static string BuscaDescInventario(PrdSkuEpc src)
+        {
+            var item = src.StkRomaneioItem;
+            var descRelacionado =
+                item.IdStkRomaneioItemRelacionadoNavigation?.IdStkRomaneioNavigation?.StkRomaneioAjusteIdStkRomaneioNavigation?.DescInventario;
+
+            return descRelacionado
+                ?? item.IdStkRomaneioNavigation.StkRomaneioAjusteIdStkRomaneioNavigation?.DescInventario;
+        }
     }
 }
